The ThemeScoreCalculator tests only ever score the Career theme, so a regression in how any other theme is scored would go unnoticed. The hand-built Career cases never show a 化忌 arriving through the decade layer, or an annual match standing on its own. The partners' overlap is only checked on single hand-built years, never on a full annual range. The tests should cover every theme over a real ten-year range and the missing decade 化忌 and annual-only cases. They should also check that the overlap of a chart with itself gives one row per year and never reports a one-sided 化忌.

The first fact builds ten annual rows from 2025 with the engine and passes only `[ThemeKind.Career]` to `ThemeScoreCalculator.Compute`. It then checks the year sequence and, for each score, the three invariants: level inside 0..3, reason `NONE` exactly when the level is 0, and a reason naming 化忌 exactly when the level is 3. The header comment promises "one level per theme and year", yet no test asks for more than one theme. If another theme's palace mapping produced a level 3 with a `NONE` reason, or dropped a year, nothing here would fail.

I want a second fact that passes every value of `ThemeKind` on the same ten rows and checks three things. The total count must be the number of themes times ten. Each theme on its own must cover 2025 through 2034. Every score must satisfy the same three invariants. I sort each theme's years before comparing, so the test does not depend on whether the calculator groups by theme or by year. That ordering is not something the existing tests pin down, and I do not want to freeze it by accident. `Enum.GetValues<ThemeKind>()` is plain standard library and returns an array. The existing calls show `Compute` already accepts collection-expression literals, and an array should probably bind the same way.

The invariants would otherwise appear twice, so I move them into a small private `AssertLevelMatchesReason(ThemeYearScore)` helper. The Career fact keeps its own check that every score's theme is Career and calls the helper for the rest. No assertion is dropped or loosened; the same three statements run on the same scores. The new all-themes fact passes the helper as a method group to `Assert.All`.

Another helper argument is a theme parameter on `Score`, so the hand-built theory could cover other themes. I decide against it. The theory's cases only make sense because we know which palaces count for Career: 官禄宮 through the decade row, and 遷移宮 and 事業宮 through the annual row. The tests reveal no such mapping for other themes, so hand-built cases there would be guesses. The range-based all-themes fact checks the structural promises without guessing palace tables.

Within the Career theory, two gaps stand out. A 化忌 only ever arrives through the annual row ("化忌@事業宮"). The override rule, where the reason keeps only the 化忌, is never shown for the decade layer. And every annual-only case is a miss ("化禄@財帛宮" stays at 0), so an annual layer raising the level alone is never shown either.

I add a case with only an annual 化権 in 遷移宮, expecting level 1 and reason `ANNUAL:化権`. Today that 化権 only appears alongside a decade 化禄, where the joined reason is `DECADE:化禄;ANNUAL:化権` at level 2. The new case isolates the annual half of that string. I also add a decade 化忌 in 官禄宮 with an empty annual row, expecting 3 and `DECADE:化忌`. A third case pairs that decade 化忌 with the annual 化権 in 遷移宮, also expecting 3 and `DECADE:化忌`. It is the mirror of the existing "化禄@官禄宮" plus "化忌@事業宮" case, whose reason is `ANNUAL:化忌`. Under the documented rule, the 化権 match must vanish from the reason rather than produce `DECADE:化忌;ANNUAL:化権`. The theory's doc comment is rewritten to trace these rows too, so it keeps describing every InlineData line.

The compatibility theory has a one-sided case only with partner A holding the 化忌 ("化忌@夫妻宮" against an empty spec, giving 3 and a "ONE_JI;" prefix). I add the mirror, with the empty spec for A and "化忌@夫妻宮" for B. It should give the same level and prefix. Otherwise a calculator that only inspected the first partner's 化忌 would still pass.

I also want an overlap check on engine-built data. I pass the shared chart and the same ten-year range as both partners, labelled "甲" and "乙" as in the theory. The rows must number ten, each level must lie in 0..3, and no reason code may start with "ONE_JI;". The last point follows from the prefix meanings the existing comment documents. With identical charts and identical annual rows, any 化忌 one side has, the other has too, so a one-sided report would be a bug. I deliberately do not assert that level 3 implies "BOTH_JI;". Nothing in the current cases says a 化忌 is the only route to 3 in the overlap, and I would be inventing a rule. I also do not read a year property off the overlap rows. The existing test only touches `Level` and `ReasonCode`, so the row count is the safest per-year check.

For a concrete trace, take the hand-built decade row "化忌@官禄宮" with annual "化権@遷移宮". `Entries` turns each spec into one `SihuaEntry` with star 太陽 at branch 子. The decade entry lands in 官禄宮, which the existing `DECADE:化禄` case shows is counted for Career. The annual entry lands in 遷移宮, which the level-2 case shows is counted too. The decade 化忌 lifts the score to 3, and the reason collapses to `DECADE:化忌`. Today that combination is never exercised. With the new InlineData it is pinned to exactly that pair. Likewise the empty decade with annual "化権@遷移宮" has no current case. The new one expects 1 and `ANNUAL:化権`, where the empty pair gives 0 and `NONE`.

The header comment is adjusted so that it mentions every theme, 化忌 from either layer, and the overlap over a full range. The class summary's sentence on level pairings gains a clause saying those pairings are checked for every theme. No production code changes, no existing InlineData row is touched, and the shared `Entries` and `Score` helpers keep their signatures.

@@ -1,6 +1,6 @@
 /*
- * ThemeScoreCalculator: one level per theme and year, how the decade and annual layers raise it, 化忌,
- * and the partners' overlap.
+ * ThemeScoreCalculator: one level per theme and year for every theme, how the decade and annual layers
+ * raise it, 化忌 from either layer, and the partners' overlap, both hand-built and over a full annual range.
  */
 using ZiweiPro.Application.Operations;
 using ZiweiPro.Core.Domain;
@@ -12,7 +12,7 @@
 /// Checks ThemeScoreCalculator first on the shared chart and then on copies whose decade and annual
 /// rows are replaced by single hand-built entries. That way each case controls exactly which
 /// transformation lands in which palace. Levels run from 0 to 3, where 0 pairs with reason NONE and
-/// 3 with a reason naming 化忌.
+/// 3 with a reason naming 化忌, and those pairings are checked for every theme.
 /// </summary>
 public class ThemeScoreCalculatorTests
 {
@@ -29,10 +29,33 @@
         Assert.All(scores, s =>
         {
             Assert.Equal(ThemeKind.Career, s.Theme);
-            Assert.InRange(s.Level, 0, 3);
-            Assert.Equal(s.Level == 0, s.ReasonCode == "NONE");
-            Assert.Equal(s.Level == 3, s.ReasonCode.Contains("化忌"));
+            AssertLevelMatchesReason(s);
         });
+    }
+
+    [Fact]
+    public void Compute_gives_one_level_per_year_for_every_theme()
+    {
+        // Every theme is scored on the same ten annual rows, so each theme must cover 2025 to 2034 once.
+        var themes = Enum.GetValues<ThemeKind>();
+        var scores = ThemeScoreCalculator.Compute(Chart, Engine.BuildAnnualRange(Chart, 2025, 10), themes);
+
+        Assert.Equal(themes.Length * 10, scores.Count());
+        Assert.All(themes, theme => Assert.Equal(
+            Enumerable.Range(2025, 10),
+            scores.Where(s => s.Theme == theme).Select(s => s.Year).OrderBy(y => y)));
+        Assert.All(scores, AssertLevelMatchesReason);
+    }
+
+    /// <summary>
+    /// Level stays within 0 to 3, reason NONE goes with exactly level 0, and a reason naming 化忌 goes
+    /// with exactly level 3.
+    /// </summary>
+    private static void AssertLevelMatchesReason(ThemeYearScore s)
+    {
+        Assert.InRange(s.Level, 0, 3);
+        Assert.Equal(s.Level == 0, s.ReasonCode == "NONE");
+        Assert.Equal(s.Level == 3, s.ReasonCode.Contains("化忌"));
     }
 
     /// <summary>
@@ -54,16 +77,20 @@
             [ThemeKind.Career]).Single();
 
     /// <summary>
-    /// Tracing the rows: an annual 化禄 in 財帛宮 alone stays at 0, and a decade 化禄 in 官禄宮 gives 1.
-    /// Adding an annual 化権 in 遷移宮 gives 2, with both codes joined by ";". An annual 化忌 in 事業宮 jumps
-    /// to 3, and the reason keeps only that 化忌.
+    /// Tracing the rows: an annual 化禄 in 財帛宮 alone stays at 0, and a decade 化禄 in 官禄宮 gives 1, as
+    /// does an annual 化権 in 遷移宮 on its own. Adding that 化権 to the decade 化禄 gives 2, with both codes
+    /// joined by ";". A 化忌 jumps to 3 from either layer, in 事業宮 for the annual row or in 官禄宮 for the
+    /// decade row, and the reason keeps only that 化忌.
     /// </summary>
     [Theory]
     [InlineData("", "", 0, "NONE")]
     [InlineData("", "化禄@財帛宮", 0, "NONE")]
+    [InlineData("", "化権@遷移宮", 1, "ANNUAL:化権")]
     [InlineData("化禄@官禄宮", "", 1, "DECADE:化禄")]
     [InlineData("化禄@官禄宮", "化権@遷移宮", 2, "DECADE:化禄;ANNUAL:化権")]
     [InlineData("化禄@官禄宮", "化忌@事業宮", 3, "ANNUAL:化忌")]
+    [InlineData("化忌@官禄宮", "", 3, "DECADE:化忌")]
+    [InlineData("化忌@官禄宮", "化権@遷移宮", 3, "DECADE:化忌")]
     public void A_layer_with_matches_raises_the_level_and_a_化忌_hit_overrides(string decade, string annual, int level, string code)
     {
         var score = Score(decade, annual);
@@ -74,6 +101,7 @@
     [Theory]
     [InlineData("化忌@夫妻宮", "化忌@子女宮", 3, "BOTH_JI;")]
     [InlineData("化忌@夫妻宮", "", 3, "ONE_JI;")]
+    [InlineData("", "化忌@夫妻宮", 3, "ONE_JI;")]
     [InlineData("化禄@夫妻宮", "化禄@夫妻宮", 2, "A:ANNUAL")]
     public void Compatibility_overlap_merges_both_partners_levels(string a, string b, int level, string codePrefix)
     {
@@ -88,4 +116,21 @@
         // does, and "A:ANNUAL" when both have 化禄.
         Assert.StartsWith(codePrefix, row.ReasonCode);
     }
+
+    [Fact]
+    public void Compatibility_overlap_of_a_chart_with_itself_covers_each_year_and_never_reports_one_化忌()
+    {
+        // The same chart and the same ten annual rows on both sides: whatever 化忌 one partner has, the
+        // other has too, so no year may read "ONE_JI;".
+        var years = Engine.BuildAnnualRange(Chart, 2025, 10);
+
+        var rows = ThemeScoreCalculator.ComputeCompatibilityOverlap(Chart, years, "甲", Chart, years, "乙");
+
+        Assert.Equal(10, rows.Count());
+        Assert.All(rows, row =>
+        {
+            Assert.InRange(row.Level, 0, 3);
+            Assert.False(row.ReasonCode.StartsWith("ONE_JI;"), row.ReasonCode);
+        });
+    }
 }
